Equality between two contexts is decided by one long chained expression. The rule that the summed gain is ignored in automatic mode, the handling of missing gate lists and the different tolerance for the scan and index offsets are all buried in it. A comment above the chain has to explain them from a distance, and the hash code spells out its own null check for the gate list. Please make each of these rules readable and documented where it applies, so that a later change to one cannot quietly disturb another. Equality results and hash values must stay exactly as they are.

The typed Equals handles null and identity first, then returns a single expression of ten terms joined by &&. Most terms are simple, but three are not plain comparisons. SumGain counts only when SumGainMode is not Auto, GateSetups goes through a reference check, two null checks and SequenceEqual, and ScanOffset and IndexOffset use a different overload from the other doubles. The comment above the return has to describe all three, because there is no room beside the terms themselves.

That layout is fragile. The SumGain and GateSetups terms mix || with && and stay correct only because of their parentheses. The tolerance difference is worse in its own way: four comparisons pass BusinessSetup.DoublePrecision and two do not, and within the chain the two look like an oversight. Someone tidying up could easily make them uniform and change which contexts count as equal.

I want the chain to read as a list of what has to match, with the conditional rules in small private methods that carry their own comments. HasSameGains takes GainOffset, SumGainMode and SumGain, AreSameGates takes the two lists, and HasSameOffsets takes the two offsets. BeamDelay and SkewAngle stay in the chain through MatchesWithinPrecision, which names the shared tolerance once. ID and TimeCorrectedGainCurve are already clear and keep their present form.

One alternative is to turn the whole chain into a run of early returns. That would give every setting its own if statement, including the trivial ones, and the three rules that matter would still sit in one long body. Another is to align the offsets with DoublePrecision so that one helper serves all doubles, but that changes results, and nothing here says the default tolerance is wrong. I keep the two-argument overload and put the remark about it directly above HasSameOffsets.

The Auto rule is the easiest to check by example. Take two contexts that agree on everything except SumGain, one with 3.0 and the other with 12.0, both in Auto. At present the SumGain term is true as soon as the mode is Auto, so they are equal. In HasSameGains the offsets and modes agree, the early return is skipped, and the Auto test again gives true before SumGain is looked at. In any other mode both forms compare 3.0 with 12.0 under DoublePrecision. Since the modes have already been found equal by then, it is enough to test this side's mode.

The gate lists need the most care. Two null lists are equal today through the == on references, and so is one list shared by both contexts, without its elements being visited. AreSameGates keeps that by starting with ReferenceEquals, so I do not depend on how GateSetup compares with itself. A null list against an empty one is unequal today, because the reference check fails and so does the null check. In the new method the second guard returns false for the same pair. Two separate lists still go to SequenceEqual, so order and length count as before.

GetHashCode has the same null concern in the form of a conditional that yields 0 or the count. GateSetups?.Count ?? 0 says that directly and gives the same number: 0 for null, 0 for an empty list, 2 for two gates. The 397 mixing stays untouched, since replacing it would change the hash values for no gain in clarity. The comment there about null counting as zero remains true, and a null and an empty list may share a hash although they are unequal.

I also keep the order of evaluation: ID, delay, gain offset, mode, summed gain, skew, gates, curve, then offsets, each step still stopping at the first mismatch. The public fields and both Equals signatures do not move. ContextGroupSetup keeps its contexts in a List<ContextSetup>, and it probably compares them element by element through this method, so even a small shift in the result would surface there. The new methods are private, so callers gain nothing to learn. I add a line to the header comment that points to where the rules live.

A test should pin the rules rather than the structure: differing SumGain in Auto is equal and clearly differing SumGain in another mode is not; two null gate lists are equal, null against empty is not, and the same gates in a different order are not, provided the gates themselves differ. For the offsets I would check a difference that falls between the default tolerance and DoublePrecision, if the two values really differ, which still has to be looked up in Comparison and BusinessSetup. Equal contexts should also return equal hash codes.

@@ -3,6 +3,7 @@
  * Those settings are delays, gain offsets, skew, gates, an optional time-corrected gain curve, and
  * scan and index offsets. GetHashCode mixes only the ID, the sum gain mode and the gate count.
  * Equals requires all three to match exactly, so equal contexts share a hash.
+ * The rules for gains, gates and offsets stand in their own methods beneath Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,52 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // SumGain is compared only when the mode is not Auto. GateSetups match when both are
-            // null, or when both hold equal gates in the same order. ScanOffset and IndexOffset
-            // use the overload without BusinessSetup.DoublePrecision, so their tolerance is
-            // Comparison's default.
             return ID == other.ID &&
-                   Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BusinessSetup.DoublePrecision) &&
-                   Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision) &&
-                   SumGainMode == other.SumGainMode &&
-                   (SumGainMode == Enums.SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision)) &&
-                   Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision) &&
-                   (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups))) &&
+                   MatchesWithinPrecision(BeamDelay, other.BeamDelay) &&
+                   HasSameGains(other) &&
+                   MatchesWithinPrecision(SkewAngle, other.SkewAngle) &&
+                   AreSameGates(GateSetups, other.GateSetups) &&
                    object.Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve) &&
-                   Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-                   Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset);
+                   HasSameOffsets(other);
         }
 
         public override bool Equals(object other)
         {
             return Equals(other as ContextSetup);
+        }
+
+        private static bool MatchesWithinPrecision(double first, double second)
+        {
+            return Comparison.AreApproximatelyEqual(first, second, BusinessSetup.DoublePrecision);
+        }
+
+        // SumGain is compared only when the mode is not Auto.
+        private bool HasSameGains(ContextSetup other)
+        {
+            if (!MatchesWithinPrecision(GainOffset, other.GainOffset) || SumGainMode != other.SumGainMode)
+                return false;
+
+            return SumGainMode == Enums.SumGainMode.Auto || MatchesWithinPrecision(SumGain, other.SumGain);
+        }
+
+        // Gate lists match when both are null, or when both hold equal gates in the same order.
+        private static bool AreSameGates(List<GateSetup> first, List<GateSetup> second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            return first.SequenceEqual(second);
+        }
+
+        // The offsets use the overload without BusinessSetup.DoublePrecision, so their tolerance
+        // is Comparison's default.
+        private bool HasSameOffsets(ContextSetup other)
+        {
+            return Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
+                   Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset);
         }
 
         public override int GetHashCode()
@@ -71,7 +99,7 @@
                 var hash = ID.GetHashCode();
                 hash = (hash * 397) ^ SumGainMode.GetHashCode();
                 // A null gate list counts as zero gates, the same as an empty list.
-                hash = (hash * 397) ^ (GateSetups == null ? 0 : GateSetups.Count);
+                hash = (hash * 397) ^ (GateSetups?.Count ?? 0);
                 return hash;
             }
         }
